A property saved while the connection is down, or after the user has logged out, looks saved at first. The next successful login then replaces the whole local copy with the server's, and the change is silently gone. Such changes should wait in memory for the account they belong to and be sent once that account logs in again, never to another account. Code reacting to a successful login should already see them. Callers should be able to tell how many changes are waiting for the last logged-in account, and to drop them. Saves made before any login should behave as now.

SaveProperty writes the new value into Properties and then sends operation 250 with the key under 0 and the value under 1. It looks at neither the connection nor IsLoggedIn before sending, and it leaves no record that the value might not have arrived. From the caller's side a save that reaches the server and one that goes nowhere look exactly the same.

The loss becomes final at the next login. The handler for event 255 sets IsLoggedIn, then assigns the dictionary from parameter 0 straight over Properties, and then raises LoginSuccessful. Anything that existed only in the old local dictionary disappears at that assignment. So the cause is a pair of facts: the send does not know that it is pointless, and the reload does not know that anything is outstanding.

Take an account called player1 whose server copy has level set to "4". The connection drops and the game calls SaveProperty("level", "5"). Under the present lines Properties holds "5", and operation 250 is handed to a peer with no connection, which probably goes nowhere. When player1 logs in again, event 255 brings "4", Properties says "4", and the "5" no longer exists anywhere.

With the new behaviour the same call still puts "5" into Properties at once, but the pair is also kept as waiting for player1, and nothing is sent. On the next event 255 the server's "4" is loaded first, the waiting "5" is seen to differ, and it goes through SaveProperty again. That makes the local value "5" and sends operation 250 with "level" and "5". Only then does LoginSuccessful fire, so a handler that reads the level gets "5".

I considered making SaveProperty simply refuse when disconnected, which is how the header comment describes Login, FastLogin and Register. That would be honest, but it pushes the retry onto every caller and takes away the immediate local update. Merging the whole old Properties over the server's dictionary after login is also wrong: it would send back values that were never changed here and could undo newer ones saved from another device. Remembering only the changed keys avoids both.

Ownership needs care. Username is not a safe label for the waiting changes, because a login attempt sets it before the outcome is known. If player1 is logged in and an attempt for player2 fails, Properties still belongs to player1 while Username says player2. I therefore record the owner when event 255 arrives, next to the assignment of Properties, and file waiting changes under that name. The two then always move together.

Changes are kept per account instead of in one shared set. If player1 has a change waiting and player2 logs in, the lookup for player2 finds nothing, and player1's change stays put until player1 returns. A single set would either have to leak into player2's account or be thrown away. Logout keeps waiting changes for the same reason: it ends the session, not the player's claim to the values, and the comment there should say so.

The decision to hold has three triggers: the parent is disconnected, IsLoggedIn is false, or something is already waiting for this account. The third covers a stale flag. IsLoggedIn may well stay true across a dropped connection, which still has to be checked in the code that handles disconnects. Without the third trigger, a save of "6" after the connection returns but before login could go out directly, and the older "5" would then be sent after it. With it, "6" replaces "5" in the waiting set and only "6" is sent.

That has one cost. If some flow reconnects and carries on without a new login success, saves made after a held one keep waiting. A fresh connection probably needs a login before the server knows whose property it is receiving, so waiting seems the right reading. The case stays visible through the count of waiting changes, and dropping them releases the direct path again when the connection and the login flag allow it.

Saving before the first successful login is deliberately left as it is. There is no owner then, so there is nobody to hold the change for, and attaching it to whichever account logs in first could overwrite a real stored value with a start-up default. In that state the local write runs first, exactly as now, and the send follows if that write succeeds. A null owner also never reaches the dictionary as a key.

When the waiting changes are replayed, I take the account's set out of the store before walking through it. That lets the replay reuse SaveProperty without changing the collection being enumerated, and without the third trigger catching its own work. If the parent happens to be disconnected again by the time the event is handled, each differing change is simply held anew, and the local copy still shows it. A value the server already has is skipped, since sending it would achieve nothing.

The send itself moves into a small private method with the same operation code, the same two parameters and the same reliable flag, so the server sees nothing new in format. What does change is timing: a save made after logout used to be sent immediately and now waits for that account's next login. The constructor keeps its signature, which matters because PhotonServer creates the object with itself as the only argument. The store is created there before the event subscription, so no reply can arrive ahead of it.

Two limits are worth stating. The waiting changes live in memory, so closing the game loses them; writing them to disk would introduce a stored format, which is a separate decision. A message sent just before the connection breaks is also not recovered, because the hold is decided at the moment of saving. The count gives a screen something to warn with before quitting. Dropping changes does not roll back Properties, since the earlier values are not kept, and its summary says that the next login replaces them.

Tests should pin down the level example, including that LoginSuccessful handlers already read "5" and that the count goes from 1 to 0. They should also cover two saves of one key while offline giving a single send of the later value, a waiting value equal to the server's giving no send, and a login by player2 leaving player1's change untouched. A failed attempt under another name followed by a save should still file the change under player1. Finally, a save while connected and logged in with nothing waiting must send operation 250 straight away, as today.

@@ -5,6 +5,10 @@
  * while the parent is not connected. Replies arrive as events: the constructor subscribes
  * HandleEventRecived to the parent's EventRecived, which sets IsLoggedIn, loads Properties on a
  * login success and raises the matching public event.
+ *
+ * Once an account has logged in, a property saved while the parent is disconnected or the user is
+ * logged out is not sent. It is held in memory for that account and sent after its next login
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +40,33 @@
 	
 	/// <summary>
 	/// Replaced as a whole by the dictionary in the login-success event, then kept in step locally
-	/// by SaveProperty.
+	/// by SaveProperty. Changes still held for the account are put back on top of the new
+	/// dictionary before LoginSuccessful is raised.
 	/// </summary>
 	public Dictionary<string, string> Properties;
 	public string UniquieIdentifier;
 	public string DeviceName;
     #endregion
+
+	/// <summary>
+	/// Number of saved properties still waiting to be sent for the account that logged in last.
+	/// Zero before the first login success.
+	/// </summary>
+	public int UnsentPropertyCount
+	{
+		get
+		{
+			Dictionary<string, string> held = HeldForOwner();
+			return held == null ? 0 : held.Count;
+		}
+	}
+
+	// Account that Properties belongs to: the Username at the last login success, or null before
+	// it. Username itself already changes when a login is only attempted.
+	private string propertiesOwner;
+
+	// Changes not sent yet, by account name and then by property key. Kept in memory only.
+	private Dictionary<string, Dictionary<string, string>> heldProperties;
 
 	#region IMultiplayerUser methods
 	
@@ -111,7 +136,7 @@
 	public void Logout()
 	{
 		// The local flag is cleared first, so the user counts as logged out even when no message
-		// can be sent.
+		// can be sent. Properties held for the account are kept for its next login.
 		this.IsLoggedIn = false;
 	
 		//wyślij informację o logout
@@ -128,11 +153,10 @@
 		else
 			this.Properties.Add( key, value );
 		
-		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-		parameters.Add( (byte)0, key );
-		parameters.Add( (byte)1, value );
-
-		((PhotonServer)this.Parent).Peer.OpCustom( (byte)250, parameters, true );
+		if ( ShouldHoldProperties() )
+			HoldProperty( key, value );
+		else
+			SendProperty( key, value );
 	}
 
 	public string GetProperty( string key )
@@ -147,6 +171,7 @@
 	{
 		this.IsLoggedIn = false;
 		this.Parent = parent;
+		this.heldProperties = new Dictionary<string, Dictionary<string, string>>();
 		// This subscription is what routes login and register replies to this object.
 		parent.EventRecived += HandleEventRecived;
         // Both identity values are captured once, at construction.
@@ -211,6 +236,9 @@
             this.IsLoggedIn = true;
             // The event's parameter 0 must hold a string-to-string dictionary, or the cast throws.
             this.Properties = (Dictionary<string, string>)e.EventData.Parameters[(byte)0];
+            this.propertiesOwner = this.Username;
+            // Done before the event is raised, so its handlers already read the held values.
+            RestoreHeldProperties();
             OnLoginSuccessful(new System.EventArgs());
             break;
 				
@@ -234,6 +262,86 @@
 		}
 	}
 
+	#region Held properties
+
+	/// <summary>
+	/// Drops the changes still waiting for the account that logged in last. Properties keeps the
+	/// dropped values until the next login success replaces it.
+	/// </summary>
+	public void DiscardUnsentProperties()
+	{
+		if ( this.propertiesOwner != null )
+			this.heldProperties.Remove(this.propertiesOwner);
+	}
+
+	private bool ShouldHoldProperties()
+	{
+		// Before the first login success there is no account to hold a change for.
+		if ( this.propertiesOwner == null )
+			return false;
+
+		// Once something waits, later changes wait with it, so that an older value is not sent
+		// after a newer one.
+		return !this.Parent.IsConnected
+			|| !this.IsLoggedIn
+			|| HeldForOwner() != null;
+	}
+
+	private Dictionary<string, string> HeldForOwner()
+	{
+		Dictionary<string, string> held;
+		if ( this.propertiesOwner == null
+		   || !this.heldProperties.TryGetValue(this.propertiesOwner, out held) )
+			return null;
+
+		return held;
+	}
+
+	private void HoldProperty( string key, string value )
+	{
+		Dictionary<string, string> held = HeldForOwner();
+		if ( held == null )
+		{
+			held = new Dictionary<string, string>();
+			this.heldProperties.Add( this.propertiesOwner, held );
+		}
+
+		// Only the latest value of a key has to reach the server.
+		held[key] = value;
+	}
+
+	private void SendProperty( string key, string value )
+	{
+		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
+		parameters.Add( (byte)0, key );
+		parameters.Add( (byte)1, value );
+
+		((PhotonServer)this.Parent).Peer.OpCustom( (byte)250, parameters, true );
+	}
+
+	private void RestoreHeldProperties()
+	{
+		Dictionary<string, string> held = HeldForOwner();
+		if ( held == null )
+			return;
+
+		// Taken out first: SaveProperty then sends each change, or holds it anew if the
+		// connection is already gone again.
+		this.heldProperties.Remove(this.propertiesOwner);
+
+		foreach ( KeyValuePair<string, string> change in held )
+		{
+			// The server may already have the same value.
+			string stored;
+			if ( this.Properties.TryGetValue(change.Key, out stored) && stored == change.Value )
+				continue;
+
+			SaveProperty( change.Key, change.Value );
+		}
+	}
+
+	#endregion
+
 	private void HandleLoginSuccessful(object sender, EventArgs e)
 	{
 		GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
